The header row repeats itself. When a cell is added, the steps that put it in the row's list and hang it under its parent are written out twice, once for the real cell and once for the fictive one. The lookups by level and by relative index are the same scan with a single comparison changed. A later change to either rule has to be made in two places and could easily miss one. Please state each rule once and flatten the nested fictive-cell condition. Results, cell order and public members must stay exactly as they are.

Two pieces of logic in this class are each written twice. In Add, the new cell nb goes into m_aCells and then, if there is a parent, is passed to parent.AddChild. A little further down, the fictive cell goes through exactly the same two steps. Separately, GetCellsByLevel and GetByRelativeIndex both build an ArrayList, walk m_aCells and collect matches; the only thing that differs is whether LocalLevel or RelativeIndex is compared with the argument.

None of this is wrong today; the risk lies in the next change. The list and the parent's children have to agree: a cell that is in m_aCells but was never given to its parent would leave the tree inconsistent. With the pair of steps spelled out twice, someone who adjusts one copy can leave real and fictive cells treated differently without noticing. The same holds for the lookups, where a new rule about which cells count would have to be put into both loops.

For Add I want one private method, AppendCell, that takes the cell and its possibly null parent, adds the cell to m_aCells and then calls AddChild when there is a parent. The two Hashtable additions stay outside it, because only the real cell is registered under its node; the fictive one is deliberately kept out of both tables. Registration in m_aOnTopCells also stays in Add, since it concerns only nb. Pulling those into the shared method would need a flag to switch them off again, which would hide the difference instead of removing duplication.

The fictive branch is an if on m_bTable wrapped around a second if with three more conditions and nothing else inside the outer one. I can join them with && in the same order. Short-circuiting keeps the evaluation as it is: node.Expanded is read only when the row is not in table mode and bTop is true. Take an expanded node added with bTop true and bLast false in a row where m_bTable is false, with a parent present. Today m_aCells receives nb and then the fictive cell, and the parent receives them in that order too. With AppendCell the sequence is identical. With m_bTable true, both forms add only nb.

For the lookups, I considered a boolean saying which property to compare, but that makes the call sites hard to read and puts a choice inside the loop. A small private delegate, CellTest, expresses the difference directly: SelectCells does the scan, and IsOnLevel and HasRelativeIndex each hold one comparison. I create the delegates with explicit new expressions on named methods rather than lambdas, because the class is built on ArrayList and Hashtable and I don't want to depend on a newer compiler than the project may use.

As an example, suppose m_aCells holds cells whose LocalLevel values are 0, 1 and 1. GetCellsByLevel(1) returns the second and third cells in that order today, and SelectCells with IsOnLevel returns the same two in the same order. An argument that matches nothing, say 5, still gives an empty ArrayList and not null. Each call still builds a fresh list, so a caller that modifies the result affects nobody else. Fictive cells remain part of the scan, because it still walks m_aCells.

Nothing outside the class has to change. Header calls Add with a node, an index, true and a flag for the last position, and that signature stays, as do the two public lookups. The new delegate and methods are all private, so they add nothing to what other code can reach.

A test should pin the order of cells and children when a fictive cell is created under a parent, and the case with no parent, where AddChild must be skipped for both cells. It should also check that table mode, a collapsed node, a last node and a non-top node each produce no fictive cell. For the lookups, one row with differing levels and relative indexes is enough to show that each method compares the right property, since mixing up the two tests is the one new mistake this structure makes possible.

@@ -29,6 +29,8 @@
 		ReportDimension m_Dim;
 		bool m_bTable;
 		Header m_Header;
+
+		private delegate bool CellTest(HeaderCell cell, int nValue);
 
 		internal HeaderRow(Hashtable cache, ReportDimension dim, bool bTable,
 			Header h)
@@ -93,49 +95,52 @@
 
 			m_htCellsCache.Add(node, nb);
 			m_htCells.Add(node, nb);
-			m_aCells.Add(nb);
-
-			if (parent != null)
-				parent.AddChild(nb);
+			AppendCell(nb, parent);
 
 			if (bTop)
 				m_aOnTopCells.Add(nb);
 
-			if (!m_bTable)
-			{
-				if (bTop && node.Expanded && !bLast)
-				{
-					HeaderCell fictive = new HeaderCell(nb);
-					m_aCells.Add(fictive);
-
-					if (parent != null)
-						parent.AddChild(fictive);
-				}
-			}
+			if (!m_bTable && bTop && node.Expanded && !bLast)
+				AppendCell(new HeaderCell(nb), parent);
 
 			return nb;
 		}
 
+		private void AppendCell(HeaderCell cell, HeaderCell parent)
+		{
+			m_aCells.Add(cell);
+
+			if (parent != null)
+				parent.AddChild(cell);
+		}
+
 		public ArrayList GetCellsByLevel(int nLevel)
+		{
+			return SelectCells(new CellTest(IsOnLevel), nLevel);
+		}
+
+		public ArrayList GetByRelativeIndex(int nIndex)
+		{
+			return SelectCells(new CellTest(HasRelativeIndex), nIndex);
+		}
+
+		private static bool IsOnLevel(HeaderCell cell, int nLevel)
+		{
+			return cell.LocalLevel == nLevel;
+		}
+
+		private static bool HasRelativeIndex(HeaderCell cell, int nIndex)
+		{
+			return cell.RelativeIndex == nIndex;
+		}
+
+		private ArrayList SelectCells(CellTest test, int nValue)
 		{
 			ArrayList aCells = new ArrayList();
 
 			foreach (HeaderCell cell in m_aCells)
 			{
-				if (cell.LocalLevel == nLevel)
-					aCells.Add(cell);
-			}
-
-			return aCells;
-		}
-
-		public ArrayList GetByRelativeIndex(int nIndex)
-		{
-			ArrayList aCells = new ArrayList();
-
-			foreach (HeaderCell cell in m_aCells)
-			{
-				if (cell.RelativeIndex == nIndex)
+				if (test(cell, nValue))
 					aCells.Add(cell);
 			}
 
